In the consumption settings, once a parameter is picked in either lookup, nothing visible lets the user empty it again; they can only swap it for another. Give both parameter lookups a visible way to clear the selection, so a mistaken choice can be undone.

The constructor fills cmbParamOfConsumption from GetCanConsumptionDS and cmbParamOfConsumptionByTank from NetConsumptionDS, and does nothing more with either lookup. From then on the user can only move from one listed parameter to another. An empty lookup is nevertheless a normal state: the restore code assigns the tank lookup only when consumptionParam1 is not null, so a setting without a matching parameter leaves it alone. What is missing is a way back to that state after a wrong pick. The editor library may offer a key combination for it, but nothing on the control hints at one.

I want a second button inside each lookup that sets EditValue to null. An artificial blank row in the lists would be the other route, but NetConsumptionDS is also searched by ParamGuid on restore, and a fake entry there could match an empty saved identifier. A button leaves both data sources untouched. One helper that takes the lookup serves both editors, and calling it in the constructor that binds the lists keeps it next to the data it acts on.

The click event fires for every button in the editor, including the drop-down one, so the handler has to check the button kind; otherwise opening the list would wipe the selection. Say the tank lookup holds the ParamGuid of a tank parameter. Today that value can only be replaced by another row's ParamGuid. With the new button, one click makes EditValue null, while a click on the drop-down arrow leaves the ParamGuid in place. Clicking the clear button on an already empty lookup keeps it null.

The settings reader probably leaves the matching field unset when no row is selected, which is the result I want, but that still has to be checked for both lookups. The extra button also takes some width from the text area, which is worth a look on screen. A test should pin down that the clear button empties only its own lookup and that the drop-down button clears nothing.

@@ -49,6 +49,8 @@
 			cmbParamOfConsumption.Properties.DataSource = _ParamsList.GetCanConsumptionDS(_baseShellProvider);
 			NetConsumptionDS = _ParamsList.GetExpressionListByType(ParamGroupType.Paramater);
 			cmbParamOfConsumptionByTank.Properties.DataSource = NetConsumptionDS;
+			AddClearButton(cmbParamOfConsumption);
+			AddClearButton(cmbParamOfConsumptionByTank);
 		}
 		private void xDeviceParamsMainSettings_Load(object sender, EventArgs e)
 		{
@@ -126,6 +128,22 @@
 			if (consumptionParam1 != null)
 				cmbParamOfConsumptionByTank.EditValue = ((DesignerParam)consumptionParam1).ParamGuid;
 		}
+		/// <summary>
+		/// Adds a button that empties the lookup, so that a chosen parameter can be withdrawn
+		/// and not only replaced by another one.
+		/// </summary>
+		private void AddClearButton(DevExpress.XtraEditors.LookUpEdit lookup)
+		{
+			lookup.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+			lookup.ButtonClick += cmbParam_ButtonClick;
+		}
+		private void cmbParam_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			// The event also fires for the drop-down button, which must keep the selection.
+			if (e.Button.Kind != DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+				return;
+			((DevExpress.XtraEditors.LookUpEdit)sender).EditValue = null;
+		}
 		private void rbCalcConsumption_CheckedChanged(object sender, EventArgs e)
 		{
 			// The label, the parameter lookup and the coefficient are usable only in the
